The dialog and message box tests can pass on wrong output. The closed-form check accepts the word Cancel anywhere in the text, and the message box checks accept a None result as No and ignore which input gave which answer. They should fail when a prompt is answered wrongly, since they exist to pin that down.

All three loose checks search for a substring in everything that Run returns, and that text includes the prompts: the test just above looks for `name TextBox`, which comes from the prompt and not from the command. So `Assert.Contains("Cancel", ...)` passes if a prompt merely mentions Cancel, whatever result the form gives. The message box prompt does carry the word, in `Yes/No/Cancel <No>`, though there the checks at least look for the `Answer` prefix.

The message box checks have two gaps of their own. `Answer No` is a prefix of `Answer None`, and None is the `DialogResult` value for no answer at all, so a box that returns it satisfies the check meant for the default button. Both answers are also sought independently in one output. With `c` and then an empty line, an output holding `Answer No` followed by `Answer Cancel` passes today although the two inputs are swapped.

I keep the commands and inputs as they are and tighten the matching with `Assert.Matches`. For the form, the pattern wants a line holding only Cancel and optional spaces, because the command probably writes the result, a space and the empty name on one line. The optional `\r` allows for either line ending. A prompt line such as `Cancel closes the form` no longer counts. For the message box, one pattern requires `Answer Cancel` before `Answer No`, with a word boundary after each. `Answer Cancel` then `Answer None` passes the present checks and fails the new one, and so does the swapped order.

Splitting the message box sequence into two calls would also tie answers to inputs, but it would lose the check that one Run serves two commands in turn. I keep the sequence and add the same one with the inputs reversed, expecting No and then Cancel. That way a host that gives a fixed series of answers regardless of the typed lines cannot pass both. The check on the prompt text stays.

@@ -32,8 +32,10 @@
             var output = CadHost.Host.Run("TSTDIALOG", "name=Doors", "click ok");
             Assert.Contains("name TextBox", output);
             Assert.Contains("OK Doors", output);
-            // One empty line closes the form without OK, so the result written is Cancel.
-            Assert.Contains("Cancel", CadHost.Host.Run("TSTDIALOG", ""));
+            // One empty line closes the form without OK, so the result written is Cancel with an
+            // empty name. The whole line is matched, as a prompt that mentions Cancel is no result.
+            output = CadHost.Host.Run("TSTDIALOG", "");
+            Assert.Matches(@"(?m)^Cancel *\r?$", output);
         }
     }
 
@@ -48,8 +50,14 @@
             // angle brackets.
             var output = CadHost.Host.Run("TSTMSGBOX", "c", "TSTMSGBOX", "");
             Assert.Contains("Yes/No/Cancel <No>", output);
-            Assert.Contains("Answer Cancel", output);
-            Assert.Contains("Answer No", output);
+            // The answers follow the order of the typed lines. The word boundary keeps None, the
+            // result of a box without an answer, from passing as No.
+            Assert.Matches(@"(?s)Answer Cancel\b.*Answer No\b", output);
+
+            // The same lines the other way round swap the answers, so each one comes from its own
+            // line and not from a fixed series.
+            output = CadHost.Host.Run("TSTMSGBOX", "", "TSTMSGBOX", "c");
+            Assert.Matches(@"(?s)Answer No\b.*Answer Cancel\b", output);
         }
     }
 
